The scene builder cannot make two siblings with the same name, though Unity scenes hold them all the time, such as a row of objects all called "Slot". Asking for the same path again just returns the first one, so callers have to invent names the real scene lacks.

A path part should be able to end in a zero-based number in square brackets, as in "Canvas/Hand/Slot[2]", meaning the third "Slot" there. Missing earlier siblings are made too, and the number never becomes part of the name. A whole row should be obtainable in one call. Paths without such a number keep working as they do.

Go walks a path part by part. At each level it takes the first object whose name equals the part, from the roots or from the children of the current object, and makes a new one only when none matches. The name is therefore the only identity an object has among its siblings. A second "Slot" under the same parent cannot come from this method, because the first always satisfies the lookup.

That matters because the builder is meant to stand in for a loaded scene, and Unity puts no uniqueness rule on names. Callers that want several positions today number the names themselves, building paths that end in "/Pos" plus an index. That works when the scene really has such names. When it has a run of identical ones, game code that reads or compares names sees something different from what the scene would give it.

The cause sits in the lookup, so I want the path to say which sibling it means. The alternative is a separate method that always makes a fresh object, but then no later call could reach the second or third one by path. Add, Button and Inactive all take a path and go through Go, so putting the number in the path gives every one of them the ability at once. Brackets at the end of a part are easy to read and do not clash with a plain numeric suffix such as "Pos0".

Take an empty scene and the path "Canvas/Hand/Slot[1]". Under the present lines the last part is compared as it stands, nothing matches, and one child is made whose name is literally "Slot[1]". Under the new lines the part splits into "Slot" and 1, no "Slot" exists, so two children named "Slot" are made and the second is returned. Asking for "Canvas/Hand/Slot" afterwards gives the first of them, and asking for "Canvas/Hand/Slot[1]" again gives the same second object as before.

Filling the gap is a deliberate choice. If asking for number 2 made only one object, it would really be number 0, and a later request for number 0 would return it by mistake. Making the missing ones first keeps a number tied to one place whatever order the calls come in. The fillers are bare: only the object asked for receives the components, and the others get theirs when somebody asks for them. The price is that a mistyped large number makes many objects, which I accept in a tool driven by our own scene code.

A part without a trailing bracketed number is treated as number 0. The search then stops at the first match as it does now, and a miss makes exactly one object, still inactive and recorded if it is a root, still parented with the world position flag false if it is not. Only digits count as a number, so "Slot[-1]" and "Slot[]" stay ordinary names. The one incompatibility is a name that truly ends in something like "[3]", which can no longer be asked for directly. I know of no caller doing that, but a search through the scene files is worth making.

Since a row usually ends up in a list field, I also add two small methods that return one, AddRow for a component type and GoRow for plain objects with any components. Both only append the number to the path and call the existing methods, so calling them again returns the same objects. The wiring step probably matches some fields by object name, and with several equal names it may settle on the first. Whether that is what a given field wants still has to be checked when a scene starts using rows.

Tests should pin that two numbers give two distinct objects both named "Slot", that requesting number 2 before number 0 leaves three siblings with stable places, that the same holds among roots and that those roots are inactive until the scene wakes, and that an unnumbered path asked for twice still returns one object.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,21 +13,18 @@
         readonly HashSet<GameObject> inactive = new HashSet<GameObject>();
         readonly PrefabData data;
         readonly List<Action> afterWake = new List<Action>();
+        // A path part that picks among siblings of one name: "Slot[2]".
+        static readonly Regex numbered = new Regex(@"^(.+)\[([0-9]+)\]$");
 
         public SceneBuilder(PrefabData data) { this.data = data; }
 
         // The object at a path ("Canvas/MenuPanel/NewGameButton"), made with its parents if missing, with the given components.
+        // A part may end in a number counted from 0: "Canvas/Hand/Slot[2]" is the third sibling named "Slot". No number means the first.
         public GameObject Go(string path, params Type[] components) {
             GameObject cur = null;
             foreach (var part in path.Split('/')) {
-                GameObject next = cur == null ? roots.FirstOrDefault(r => r.name == part)
-                    : cur.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == part);
-                if (next == null) {
-                    next = new GameObject(part);
-                    if (cur == null) { next.SetActive(false); roots.Add(next); }
-                    else next.transform.SetParent(cur.transform, false);
-                }
-                cur = next;
+                var m = numbered.Match(part);
+                cur = m.Success ? Sibling(cur, m.Groups[1].Value, int.Parse(m.Groups[2].Value)) : Sibling(cur, part, 0);
             }
             foreach (var t in components) if (cur.GetComponent(t) == null) cur.AddComponent(t);
             return cur;
@@ -37,6 +35,12 @@
             var t = PrefabData.GameType(typeName) ?? throw new ArgumentException("no component type " + typeName);
             return Go(path).GetComponent(t) ?? Go(path).AddComponent(t);
         }
+
+        // A row of siblings that all carry the path's last name ("Canvas/Hand/Slot", 3 gives Slot[0] to Slot[2]), in order.
+        public List<GameObject> GoRow(string path, int count, params Type[] components) =>
+            Enumerable.Range(0, count).Select(i => Go(path + "[" + i + "]", components)).ToList();
+        public List<T> AddRow<T>(string path, int count) where T : Component =>
+            Enumerable.Range(0, count).Select(i => Add<T>(path + "[" + i + "]")).ToList();
 
         // A button whose onClick runs the handler that the scene's button would call.
         public Button Button(string path, UnityAction onClick) {
@@ -64,5 +68,25 @@
 
         // What the scene does once awake that Unity's scene would start through an event of its own (e.g. the menu's init).
         public void AfterWake(Action a) => afterWake.Add(a);
+
+        // The sibling with this name and number under a parent (null: among the roots).
+        // Missing ones before it are made too, so that a number means the same place in any order of calls.
+        GameObject Sibling(GameObject parent, string name, int index) {
+            var named = (parent == null ? roots : parent.transform.Cast<Transform>().Select(t => t.gameObject))
+                .Where(g => g.name == name);
+            var found = named.Skip(index).FirstOrDefault();
+            if (found != null) return found;
+            int count = named.Count();
+            do found = Make(parent, name); while (++count <= index);
+            return found;
+        }
+
+        // A new object under a parent, or a new root, which is held inactive.
+        GameObject Make(GameObject parent, string name) {
+            var made = new GameObject(name);
+            if (parent == null) { made.SetActive(false); roots.Add(made); }
+            else made.transform.SetParent(parent.transform, false);
+            return made;
+        }
     }
 }
